Up and down swipes fire on any movement, however small. A short upward twitch during a tap, or a slight drift while releasing, is reported as SwipeUp or SwipeDown. Left and right swipes already have to pass a distance or speed limit, and otherwise fall back to SwipeBack. Screens that react to vertical swipes need the same protection, so stray touches are not treated as swipes.

Add an opt-in switch that applies the same kind of limit to vertical swipes, with SwipeBack as the fallback. It must stay off by default so that existing subclasses behave exactly as they do now.

On release, Update builds currentSwipe from firstPressPos to the release position and normalizes it into n. When both axes are allowed, the first two branches check only the sign of n.y and that n.x lies between -0.5 and 0.5. If that holds, they call SwipeUp or SwipeDown straight away. The existing comment says this directly: up and down fire with no threshold. The horizontal branches take the raw distance Mathf.Abs(currentSwipe.x) and compare it with minSwipeDistX. They also take a throw speed, Mathf.Abs(delta.x / dpiScaler), and compare it with minSwipeSpeed. If neither limit is met, they call SwipeBack. When only one axis is enabled, the single-axis path works the same way: any nonzero n.y picks a vertical direction.

The cause is plain. Normalizing removes magnitude, so a 5-pixel upward drift and a 500-pixel flick both give n.y close to 1. Only the horizontal path ever looks at the un-normalized currentSwipe or at delta. Take a 1080x1920 screen with dpiScaler 0.75 and a release after moving (10, 60) pixels. n comes out at about (0.16, 0.99), which is inside the up cone, so SwipeUp runs today. A horizontal move of the same size, (60, 10), would fail the 270-pixel distance limit. It would also fail the speed limit unless the last scaled delta beat 12, and it would call SwipeBack.

I want an opt-in public bool, requireVerticalSwipeThreshold, that defaults to false. A public field fits the existing style: shouldSwipeVertical and shouldSwipeHorizontal are plain public bools that can be set in the inspector or from a subclass. Keeping the default false matters. The subclass we have, CurlingClicks, overrides SwipeBack, SwipeLeft and SwipeRight and calls base.Awake. If vertical swipes suddenly started routing to SwipeBack, that would be a behaviour change it never asked for.

For the distance limit I add minSwipeDistY = Screen.height / 4, next to minSwipeDistX and written the same way. Reusing minSwipeDistX for the y axis would be simpler. But on a portrait screen a quarter of the width is a much shorter vertical travel than a quarter of the height, and deriving the limit from the axis being measured keeps the two limits proportional to their own extent. At 1920 high it is 480, integer division as with the others. I keep minSwipeSpeed shared between the axes. It is already expressed in scaled per-frame movement, and a flick speed has no reason to differ by direction.

The throw speed for the vertical test reads delta.y / dpiScaler. delta is written only by the scroll and drag checks and by the reset at each press, and each of the checks stores the full vector, not just one axis. So after a gesture over any tagged element, delta.y holds the last frame's vertical movement in pixels. At each press delta is reset to zero, so a gesture that never passes over a tagged element has a throw speed of 0. In that case only the distance limit can commit the swipe, exactly as on the horizontal side.

The test goes into one private helper, PassesVerticalSwipeLimit. It returns true at once when the option is off. Otherwise it compares Mathf.Abs(currentSwipe.y) with minSwipeDistY and the throw speed with minSwipeSpeed, joined with an or like the horizontal condition. The horizontal code repeats its two-line computation inline four times. Copying that pattern into four more vertical branches would double the noise, while one helper keeps each call site to an if and an else. The helper reads the currentSwipe field, which is assigned before any branch runs, so no parameters are needed. I place it just before CheckScrollAmount, among the other private checks.

At the call sites, the up and down branches of the both-axes block and of the single-axis block each become an if on the helper. SwipeUp or SwipeDown goes on the passing side and SwipeBack on the failing side. The cone tests on n stay exactly as they are. A 45° diagonal still fires nothing, and a zero vector still normalizes to zero and reaches no hook. With the option off, the helper returns true and every path calls the same hook as before.

Several comments become false and must change. The both-axes comment says up and down fire with no threshold, and the single-axis comment says any nonzero component decides the direction. Both need to mention the new option. The SwipeBack summary says it runs when a horizontal swipe misses both limits, so it must now cover vertical swipes as well when the option is set. The new field and the new distance limit also get summaries in the style of the neighbouring fields.

Edge cases. With only vertical enabled and the option on, a short move now calls SwipeBack, where before it called SwipeUp or SwipeDown. That is the intent. With both axes off, nothing changes, because neither block is entered. The later isScrolling and Clicked logic is untouched: a tap still reports Clicked after the swipe section, and a vertical gesture that fails the limit still ends the scroll or clicks, just as a failed horizontal one does. One subclass concern remains. An override of SwipeBack written only with horizontal snap-back in mind might do the wrong thing for vertical, but that only matters for someone who turns the option on. The summary wording warns them.

firstPressPos is taken from Input.mousePosition even when a touch is active. That affects both axes equally and is outside this feature, so I leave it alone. The new vertical distance inherits exactly the same source as the horizontal one.

Second example, same screen with the option on: a drag over a ScrollableVertical element releases after moving (20, 300) pixels, and the last frame moved 15 pixels up. n is about (0.07, 1.0), inside the up cone. 300 does not reach 480, but 15 / 0.75 = 20 beats 12, so SwipeUp still runs. The earlier (10, 60) release with no tagged element under it gives distance 60 ≤ 480 and throw 0 ≤ 12, so it now calls SwipeBack instead of SwipeUp. With the option off, both cases call SwipeUp, as today.

A test should check several things. With the option at its default, every vertical release produces the same hook as today. With the option on, a short slow vertical move calls SwipeBack. A long move calls SwipeUp or SwipeDown on distance alone, and a short move with a large final delta passes on speed. The single-axis vertical path should follow the same rules, and a zero-movement release should still call no swipe hook.

@@ -19,6 +19,13 @@
     public bool shouldSwipeHorizontal = true;
 
     /// <summary>
+    /// When set, up and down swipes must pass a distance or speed limit as left and right do;
+    /// a vertical swipe that misses both calls SwipeBack instead. Off by default, so vertical
+    /// swipes fire on any movement in their direction.
+    /// </summary>
+    public bool requireVerticalSwipeThreshold = false;
+
+    /// <summary>
     /// Every layer bit is set except layer 11.
     /// </summary>
     public LayerMask ignoreRayastLayers = ~(1 << 11);
@@ -60,6 +67,12 @@
     /// </summary>
     private float minSwipeDistX = Screen.width / 4;
     private float minSwipeSpeed = Screen.width / 90;
+
+    /// <summary>
+    /// Integer quarter of the screen height in pixels: at 1920 high this is 480. Only used when
+    /// requireVerticalSwipeThreshold is set; the speed limit is shared with the horizontal test.
+    /// </summary>
+    private float minSwipeDistY = Screen.height / 4;
 
     private bool isScrolling;
     CanvasScaler _canvasScaler;
@@ -160,17 +173,32 @@
 
             #region Standard swipes
             // With both axes allowed, the other component must be under 0.5, so a 45° diagonal
-            // (0.71, 0.71) fires nothing. Up and down fire with no threshold; left and right need
-            // the distance or speed limit, or they fall back to SwipeBack.
+            // (0.71, 0.71) fires nothing. Left and right need the distance or speed limit, or they
+            // fall back to SwipeBack. Up and down fire with no threshold unless
+            // requireVerticalSwipeThreshold is set, in which case they are held to the same rule.
             if (shouldSwipeHorizontal && shouldSwipeVertical)
             {
                 if (n.y > 0 && n.x > -0.5f && n.x < 0.5f)
                 {
-                    SwipeUp();
+                    if (PassesVerticalSwipeLimit())
+                    {
+                        SwipeUp();
+                    }
+                    else
+                    {
+                        SwipeBack();
+                    }
                 }
                 else if (n.y < 0 && n.x > -0.5f && n.x < 0.5f)
                 {
-                    SwipeDown();
+                    if (PassesVerticalSwipeLimit())
+                    {
+                        SwipeDown();
+                    }
+                    else
+                    {
+                        SwipeBack();
+                    }
                 }
                 else if (n.x < 0 && n.y > -0.5f && n.y < 0.5f)
                 {
@@ -210,17 +238,32 @@
             }
             else
             {
-                // With one axis enabled, any nonzero component on that axis decides the direction;
-                // with neither enabled, no swipe hook runs.
+                // With one axis enabled, any nonzero component on that axis decides the direction,
+                // and the same limits as above pick between that swipe and SwipeBack; with neither
+                // enabled, no swipe hook runs.
                 if (shouldSwipeVertical)
                 {
                     if (n.y > 0)
                     {
-                        SwipeUp();
+                        if (PassesVerticalSwipeLimit())
+                        {
+                            SwipeUp();
+                        }
+                        else
+                        {
+                            SwipeBack();
+                        }
                     }
                     else if (n.y < 0)
                     {
-                        SwipeDown();
+                        if (PassesVerticalSwipeLimit())
+                        {
+                            SwipeDown();
+                        }
+                        else
+                        {
+                            SwipeBack();
+                        }
                     }
                 }
 
@@ -401,6 +444,21 @@
 
 
     /// <summary>
+    /// Vertical counterpart of the horizontal swipe limit, read from currentSwipe and the last
+    /// delta. Always passes when requireVerticalSwipeThreshold is off.
+    /// </summary>
+    bool PassesVerticalSwipeLimit()
+    {
+        if (!requireVerticalSwipeThreshold)
+            return true;
+
+        float swipeSpeedY = Mathf.Abs(currentSwipe.y);
+        float throwSpeed = Mathf.Abs(delta.y / dpiScaler);
+
+        return swipeSpeedY > minSwipeDistY || throwSpeed > minSwipeSpeed;
+    }
+
+    /// <summary>
     /// Absolute values are summed, so a +3 then -3 wiggle still totals 6 and counts as a scroll.
     /// </summary>
     void CheckScrollAmount(float amount)
@@ -541,7 +599,8 @@
         clickedObj.transform.DOScale(normalVector, 0.05f).SetEase(Ease.InQuad);
     }
     /// <summary>
-    /// Runs when a horizontal swipe misses both the distance and the speed limit.
+    /// Runs when a horizontal swipe, or a vertical one while requireVerticalSwipeThreshold is set,
+    /// misses both the distance and the speed limit.
     /// </summary>
     public virtual void SwipeBack()
     {
